Deleting several images from a template in one request gives the caller only a partial account of what went wrong. A refused request mentions just the first bad id, and for an unknown image it does not say which one. In sync mode, a deletion that fails after the first is reported as success. A refusal should identify every blocking image at once, with unknown ones given by id. A synchronous call should fail if any deletion failed, throwing the earliest error and leaving all of them in the debug log. Repeating an id should delete that image once.

The operation accepts a list of images, but its error handling behaves as though there were only ever one. That shows in two places: the check of the requested ids before any order is built, and the reading of the finished job in GetResult. Both stop at the first item, and in both the caller is left with an incomplete picture.

In the id check, the loop over paramImageIds throws as soon as it meets an id that is missing from imageInfos or equal to softwareInfo.ScenarioImageId. Refusing the whole request is right, and I keep it. The trouble is that a caller with three bad ids has to send the request three times to find them all. The unknown-image message is also formatted with the fixed word "Image", so it never tells which id was meant.

Take a template whose images are D, the default, and A and B, with a request for X, D and A, where X is unknown. Under the present lines X throws at once, the text carries only the word "Image", and D is never mentioned. Under the new lines the single ArgumentException has two lines: the not-found text for "Image" followed by X's id, then the cannot-delete text with D's name. A is fine and is not mentioned, and no orders are built.

GetResult has the more harmful gap. In sync mode it looks only at frame 0 and its HappenedException. Each order carries the DoNotCare condition, which probably means a later order runs whatever happened to the one before it, so failures can sit in any frame. With two frames where the first has no exception and the second holds an error E, the present code returns job.JobId as if all were well. The new code throws E.

I considered wrapping all sync failures in one combined exception. That would change the exception type a caller receives when the first frame fails, which today is that frame's own exception. Throwing the earliest failure unchanged keeps that case exactly as it is and extends it to the other frames. When several fail, the caller sees one of them and each is written to the debug log with its frame position, so the rest are not lost.

For the refusals a combined message is safe, because both checks already throw ArgumentException and only the text grows. I join the individual texts with a line break and reuse the two existing resource strings. A request whose only fault is the default image gets exactly the text it gets today. A request with one unknown image gets the same resource string with the id added to its argument, which is a deliberate difference.

Repeated ids matter more once every frame is examined. A request for A, B and A currently puts A in deleteImages twice and produces orders 0, 1 and 2. The third order probably fails because the image is already gone, and today that failure goes unseen. If I only widened GetResult, such a request would begin to throw although both images had been deleted. So each id has to count once: the same request gives orders 0 and 1, for A and then B.

Deduplication also keeps the refusal readable, since an unknown id sent twice should yield one line and not two. A HashSet of ids already checked covers both uses, and the first occurrence decides the position, so the order of distinct images follows the request. HashSet comes from the collections namespace, which the List and Dictionary here already rely on.

I put the id check into a private helper that takes the template, the indexed images and the requested ids and returns the list to delete. The method that builds orders then states its steps plainly, and deleteImages is declared where it gets its value instead of starting empty near the top. The helper throws before returning, so the test for a template with exactly one image still comes after the id errors, as its comment says. An empty id list passes through the helper with nothing selected and reaches that test just as before.

Reading the frames moves into a second private helper. It walks the array from index 0, remembers the first exception it finds and logs each one. An empty array gives a loop with no passes and a null result, so the separate length test is no longer needed and the job id is returned. Outside sync mode the helper is not called at all, so an asynchronous caller still receives the id without any look at the frames.

The log entry gives the frame position and the exception message, not the image name. Frames probably line up with the orders one to one, but nothing in this method establishes that, and a wrong name would mislead more than a bare position helps. The order description already contains the image name, so someone reading the job can probably make the connection.

The constructor and its two parameters stay as they are. The server's DeleteImage method builds this operation from a Guid and an IEnumerable of Guid, and that keeps compiling. Since the sequence may be lazy, I still go through it only once, inside the helper. Three comments would become wrong and need rewording: the header's account of the refusal and of the first frame, the note that the first bad id throws, and the note on how orders are numbered.

Tests should pin down the mixed refusal for X, D and A, checking that one exception contains both X's id and D's name and that no orders come back. They should also cover A, B, A giving two orders indexed 0 and 1, and a lone default image producing the same text as now. For GetResult, the cases worth having are a failure only in the second frame, failures in two frames where the earlier is thrown as the same object, no failures, no frames, and a failed frame outside sync mode still returning the id.

@@ -2,8 +2,9 @@
  * Builds deletion job orders for chosen images of one scenario template. GetActionOrder reads the
  * template id and image ids back from ParameterList and loads the template and all its images in
  * one transaction. It refuses the whole request if any id is unknown or is the template's default
- * image, and otherwise emits one DeleteImage order per requested image. GetResult then maps the
- * finished job to its id, or rethrows the first frame's error in sync mode.
+ * image, naming every such image in one error, and otherwise emits one DeleteImage order per
+ * distinct image. GetResult then maps the finished job to its id, or, in sync mode, rethrows the
+ * earliest error found in any of its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,6 @@
                 ZenvoNor.ConfigurationManagement.Dao.Scenario scenarioDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Scenario>();
                 ZenvoNor.ConfigurationManagement.Dao.ScenarioImage imageDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ScenarioImage>();
 
-                List<ScenarioImage> deleteImages = new List<ScenarioImage>();
                 Dictionary<Guid, ScenarioImage> imageInfos = new Dictionary<Guid, ScenarioImage>();
                 int index = 0;
 
@@ -70,21 +70,10 @@
                     imageInfos.Add(info.Identifier, info);
                 }
 
-                // Checks run in request order and the first bad id throws, so no orders are built
-                // for a partly invalid list. An id belonging to another template counts as not
-                // found.
-                foreach (Guid guid in paramImageIds)
-                {
-                    if (!imageInfos.ContainsKey(guid))
-                    {   // 対象イメージが既に削除されている場合
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotExistOrAlreadyDeleted, "Image"));
-                    }
-                    if (softwareInfo.ScenarioImageId == guid)
-                    {   // 指定したImageがデフォルトイメージならエラー
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotDelete, imageInfos[guid].Name));
-                    }
-                    deleteImages.Add(imageInfos[guid]);
-                }
+                // All requested ids are checked before the request is refused, so no orders are
+                // built for a partly invalid list.
+                List<ScenarioImage> deleteImages = SelectDeletableImages(softwareInfo, imageInfos, paramImageIds);
+
                 // A template with exactly one image refuses deletion even when the id list is
                 // empty. This check runs after the per-id checks, so their errors come first.
                 if (imageInfos.Count == 1)
@@ -94,8 +83,9 @@
 
                 foreach (ScenarioImage info in deleteImages)
                 {
-                    // Orders are indexed 0, 1, 2 and so on in request order, with the DoNotCare
-                    // condition and the image name in the description.
+                    // There is one order per distinct image, indexed 0, 1, 2 and so on by first
+                    // appearance in the request, with the DoNotCare condition and the image name
+                    // in the description.
                     ActionOrder order = ActionOrder.DeleteImageOrder(Guid.Empty, index, info);
                     order.Condition = PolicyActionCondition.DoNotCare.ToString();
                     order.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", info.Name);
@@ -111,11 +101,56 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Picks the requested images out of the template's images, each one once and in the order
+        /// of its first appearance. If any of them cannot be deleted, throws a single
+        /// ArgumentException with one line for each refused image.
+        /// </summary>
+        private static List<ScenarioImage> SelectDeletableImages(
+            Model.Scenario softwareInfo,
+            Dictionary<Guid, ScenarioImage> imageInfos,
+            IEnumerable<Guid> requestedIds)
+        {
+            List<ScenarioImage> selected = new List<ScenarioImage>();
+            List<string> refusals = new List<string>();
+            HashSet<Guid> checkedIds = new HashSet<Guid>();
+
+            foreach (Guid guid in requestedIds)
+            {
+                // A second order for the same image could only fail, so repeats are skipped.
+                if (!checkedIds.Add(guid))
+                {
+                    continue;
+                }
+
+                // An id belonging to another template counts as not found.
+                if (!imageInfos.ContainsKey(guid))
+                {   // 対象イメージが既に削除されている場合
+                    string target = string.Format(CultureInfo.CurrentCulture, "Image {0}", guid);
+                    refusals.Add(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotExistOrAlreadyDeleted, target));
+                }
+                else if (softwareInfo.ScenarioImageId == guid)
+                {   // 指定したImageがデフォルトイメージならエラー
+                    refusals.Add(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotDelete, imageInfos[guid].Name));
+                }
+                else
+                {
+                    selected.Add(imageInfos[guid]);
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, refusals.ToArray()));
+            }
+            return selected;
+        }
+
         protected override string GetResult(Job job)
         {
-            if (this.IsSync == true && job.GetActionFrame().Length > 0)
+            if (this.IsSync == true)
             {
-                Exception happendException = job.GetActionFrame()[0].HappenedException;
+                Exception happendException = FindEarliestFailure(job);
                 if (happendException != null)
                 {
                     throw happendException;
@@ -123,5 +158,31 @@
             }
             return job.JobId;
         }
+
+        /// <summary>
+        /// Returns the exception of the first failed frame, or null if no frame failed. Every
+        /// failure is logged, because only one of them can be thrown to the caller.
+        /// </summary>
+        private static Exception FindEarliestFailure(Job job)
+        {
+            Exception earliest = null;
+            var frames = job.GetActionFrame();
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Exception failure = frames[i].HappenedException;
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                Logger.DebugLogging(DLevel.DEBUG, string.Format(CultureInfo.CurrentCulture, "DeleteImage: Frame {0} failed: {1}", i, failure.Message));
+                if (earliest == null)
+                {
+                    earliest = failure;
+                }
+            }
+            return earliest;
+        }
     }
 }
